The step settings control takes anything typed as the URL without comment. An address that lacks http:// or https://, is cut short, or has a stray space around it looks as good as a correct one, and the mistake probably surfaces only when the step runs. Show a warning beside the URL box that says what is wrong, both when existing settings are opened and while the address is being typed, and take it away once the address is fine. An empty box should not be flagged. The warning is advice only: saving must keep working and store exactly what was typed.

The control copies the handler's URL, project, username, password and context into text boxes, and SaveChanges writes the edited text back. The URL box, tbURL, is set up with an anchor, a location, a name, a size and a tab index, and nothing there reacts to what it contains. Of the five values the address is the one with a shape that can be judged on the spot, without contacting a server, so it is the one worth checking here.

Take server:8080 as an input. Under the present lines the box shows that text, nothing else happens, and the same text goes back to the handler. With the new behaviour the box gets an error icon whose tooltip reads "The address must start with http:// or https://.", and the text that goes back is still server:8080. Put http:// in front and the icon disappears, because the check then returns an empty string and SetError treats that as no error.

That input also decides the order of the checks. My first thought is to call Uri.TryCreate with UriKind.Absolute and trust the answer, but server:8080 passes it: everything before the colon is a legal scheme name, so it parses as an absolute address with the scheme server. The likeliest slip would go unnoticed. I therefore look for the two web prefixes first, ignoring case so that HTTP:// is accepted, and only then ask Uri whether the rest holds together. For http:// followed by server:80a the prefix test passes, the port does not parse, and the message becomes "The address is not complete. Check the server name and port." A lone http:// ends up there too.

A leading or trailing space deserves its own message because nobody can see it in a text box, and it arrives easily with a paste. Uri ignores such spaces, so a parse alone would call the address fine, while the stored text would still carry them. Whether the handler tolerates that depends on how it builds its requests, which still has to be checked. Quietly trimming on save would be the other way out, but it would change what gets stored, and I prefer to tell the user and leave the text alone.

An empty box is different from a wrong one. The parameterless constructor leaves every field empty, and a freshly added step probably starts the same way, so greeting the user with an error icon would be noise. I return no warning for zero length. A box holding only spaces is not empty and falls under the space message, which is correct, since those spaces would be saved.

For showing the message I use ErrorProvider from Windows Forms, which the file already builds on. A label under the box would need space in a layout made of fixed coordinates, and every control below it would have to move. A message box on save would interrupt and come too late. The provider draws its small icon to the right of the box and needs no layout change. The box starts at 19 and is 249 wide, so the icon starts at 268; whether the default control width leaves enough room for it is worth one look on screen. The default provider blinks whenever the message changes, which would be irritating during typing, so I set NeverBlink.

The trigger is TextChanged and not Leave. With Leave, someone who types an address and goes straight to a save button would probably never see the warning. The price is that the icon is present during the first few characters of a new address, which I accept because it stays still and vanishes as soon as the address parses. TextChanged also covers opening existing settings: the handler creates this control by passing itself to the constructor, the constructor assigns the URL text after InitializeComponent has attached the event, and a non-empty assignment raises it. The constructor needs no extra call, and its signature stays as it is.

The provider is a component and not a child control, so something has to dispose it. The components field is null at present, while Dispose already calls components?.Dispose(). Creating a real Container in InitializeComponent and handing it to the provider puts that existing call to use, and Dispose itself stays as it is.

Saving must not be blocked. I do not know every kind of value that existing configurations hold in this field, and a refusal could trap someone who only wants to correct the project name. So the check feeds the icon alone and SaveChanges does not consult it. The header comment should mention the warning and say this too, because a later reader could easily take the icon for a gate.

Tests should pin the three messages, the silence for an empty box and for both prefixes in mixed case, and above all server:8080, since a later simplification to a bare Uri check would break exactly that. One more test should construct the control from a handler with a bad URL, expect the warning at once, then save and find the URL unchanged. The provider is private, so such tests need either reflection or UI automation.

@@ -2,8 +2,11 @@
  * Edits the settings of an OuvviStepHandler. The handler-taking constructor copies URL, project,
  * username, password and context into text boxes and docks the control to fill. SaveChanges writes
  * the edited text back to those same five properties. The parameterless constructor leaves every
- * field empty and the control undocked.
+ * field empty and the control undocked. A warning icon appears beside the URL box while its text
+ * is not a usable web address, both for a URL taken from the handler and during typing. The
+ * warning is advice only: SaveChanges stores the text as it stands.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 internal sealed class OuvviStepControl : StepHandlerControl
 {
 	private IContainer components = null;
+	private ErrorProvider epURL;
 	private Label lblTitle;
 	private Label lblUrl;
 	private TextBox tbProject;
@@ -56,6 +60,36 @@
 		}
 	}
 
+	private void tbURL_TextChanged(object sender, EventArgs e)
+	{
+		// An empty message takes the icon away again.
+		epURL.SetError(tbURL, GetUrlWarning(tbURL.Text));
+	}
+
+	// Returns what is wrong with the address, or an empty string when there is nothing to report.
+	private static string GetUrlWarning(string url)
+	{
+		// An empty box is a step that is not filled in yet, not a mistake.
+		if (url.Length == 0)
+			return string.Empty;
+
+		// Uri ignores these spaces, but they would be saved with the address.
+		if (url.Trim().Length != url.Length)
+			return "Remove the spaces before or after the address.";
+
+		// Uri alone is not enough here: it accepts "server:8080" and takes "server" for the scheme.
+		bool hasWebScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+		if (!hasWebScheme)
+			return "The address must start with http:// or https://.";
+
+		if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+			return "The address is not complete. Check the server name and port.";
+
+		return string.Empty;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -66,6 +100,8 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
+		epURL = new ErrorProvider(components);
 		lblTitle = new Label();
 		lblUrl = new Label();
 		tbProject = new TextBox();
@@ -116,6 +152,11 @@
 		tbURL.Name = ResourceStrings.GetString(-1051507346);
 		tbURL.Size = new Size(249, 20);
 		tbURL.TabIndex = 0;
+		tbURL.TextChanged += tbURL_TextChanged;
+
+		// The message can change with every key press, so the icon must stay still.
+		epURL.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		epURL.ContainerControl = this;
 
 		gbCredentials.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		gbCredentials.Controls.Add(lblPassword);
